When a module chooses its provider at each use, every provider is registered at startup, and one that throws while registering stops the whole application, even if the setting names another. An application running on one provider should not need the others to be usable.

Such a failure should no longer prevent startup, and nothing half-registered should remain. If the setting later selects that provider, calls to its ports should fail with a module provider error giving the original reason. The original failure should stay available to composition code. Failures of the running provider must still stop startup as today.

In a module with ports, ComposeEveryCandidate walks all the candidates and registers each one, whatever the setting says. That is right in principle, because the setting can change while the application runs. The cost is that every candidate's registration must succeed before anything starts, including candidates nobody has asked for.

The cause is the filter in Register. It catches an exception only when FellOnTheFirstCandidate is true and the candidate is the first one, and then throws MissingChoice. Any other exception leaves the method as it is, travels through the loop and ends the composition. Nothing there asks whether the failing candidate is the one that is going to run.

Take a module whose HostName is Storage, with candidates Disk and Bucket, and Storage:Provider set to Disk. Suppose Bucket throws an InvalidOperationException because an account name is absent. Today FellOnTheFirstCandidate is false, the filter does not match, and the application does not start although Disk registered without trouble. With the new lines, running is Disk, so Bucket's exception is returned instead of thrown, Bucket is set aside, and ProviderName ends up as Disk.

The same module with an empty setting and a failing Disk must behave exactly as now. FellOnTheFirstCandidate is true and running is Candidates[0], so the first catch does not match, the second one does, and MissingChoice is thrown with the original exception inside it. If Storage:Provider names Bucket and Bucket itself fails, neither catch matches and the exception surfaces untouched, also as now.

To tell these cases apart, Register needs to know who runs before the loop begins. ConfigureServices works that out only after composing, so I move the lookup ahead and pass the candidate along. I still assign ProviderName last, so a composition that throws leaves it as it was. An unknown name gives null, which means no candidate is the running one and any of them may be set aside. That fits the existing comment, which leaves it to the routers to report an unknown name at call time.

The tempting shortcut is to register only the candidate that the setting names at startup. That would defeat the per-call choice altogether, since a later change would find nothing to switch to. Catching the exception and simply moving on is not enough either. The candidate may have added several services before it threw, and a later change to it would then meet a bare resolution failure, probably one that says nothing of the real cause.

So setting a candidate aside has two halves. First, the services go back to what they were before it registered. I take an array of the descriptors up front instead of only a HashSet, because a candidate can also replace or remove descriptors, and removing just what it added would not undo that. Clearing the collection and adding the array back restores content and order. The same array feeds the reference comparison that tells what a successful candidate added.

Second, each port gets a registration keyed by the candidate's name whose factory throws a ModuleProviderException. If the setting moves to Bucket, the router should resolve that key and the caller learns that Bucket could not be registered, and why. I expect the routers to resolve implementations by that key, since this is how the successful ones are registered, but it is worth confirming in a test. Disk is not touched, so moving the setting back makes the calls work again.

I considered rethrowing the stored exception at that point. It would be misleading: someone who adds the missing account name to the live configuration would keep seeing that it is missing. Registration happens once, so the message has to say that the application must be started again. A new exception for each resolution also avoids throwing one instance from several threads. The constructor that takes a host name and a message, already used for the hosted service refusal, fits this, and the reason goes into the text.

That constructor takes no inner exception in this use, so the full failure would be lost unless I keep it somewhere. I expose it by provider name on the module. ModuleComposer already matches this module type in a case of its own, so it has a natural place to read the failures from if it wants to report them. What it does with them is outside this change.

Router lifetimes need care. They combine the lifetimes of the implementations with Shorter, and a stand-in must not influence that. I record a singleton with TryAdd: a lifetime already recorded stays, and a later candidate's lifetime is combined with Singleton, which yields that later one. With Disk scoped and Bucket set aside the router is scoped, in either order of the candidates. A port that no successful candidate serves still gets a router, so asking for it is answered by the selection instead of the port being absent.

Setting definitions are different from services, because they live in an instance that the candidate mutates, and restoring the descriptors does not take them back. I therefore keep the BelongTo call ahead of the restore, so that whatever Bucket declared before it threw is still attributed to Bucket. Otherwise those definitions would look like the module's own, and a required one could probably stop the application by another route. The choice itself is declared before the loop, so the definitions should already be in the restored array.

Two kinds of failure deliberately stay fatal. A cancellation passes through both catches, because it is not a defect of the provider. A hosted service that is not a singleton is still refused for every candidate, running or not: it is a mistake in the provider's code that no environment explains, and hiding it until a switch would only delay it. A set-aside candidate has no hosted services left, so the work switch should probably find nothing to start for it, while its ports report the reason.

Tests should pin down a failing unchosen candidate that no longer stops the composition, with the services it had added gone and the earlier ones in their original order. They should then change the setting to that candidate and check the exception's type and that its text carries the original message, and change it back and see calls succeed. The running candidate's failure, named and unnamed, a cancellation from an unchosen one, an unknown name, and the scoped router each deserve a case, as does the attribution of settings declared before the failure.

@@ -15,6 +15,10 @@
 /// When the module has ports, every provider is registered: its implementations of the ports and its hosted services are
 /// keyed by its name, each port is answered by a router that reads the setting at every call, and a
 /// <see cref="ProviderWorkSwitch"/> moves the hosted work as the setting changes.
+/// <para>
+/// A provider that fails to register while another one runs does not stop the application. It is set aside: nothing it
+/// registered is kept, and its ports answer with the reason of the failure if the setting ever chooses it.
+/// </para>
 /// <para>
 /// Without ports the setting is read once, while the services are composed, and only the provider it names is registered.
 /// </para>
@@ -28,6 +32,8 @@
     /// <summary>The setting that names the provider to choose, inside each module's own section.</summary>
     public const string ProviderSetting = "Provider";
 
+    private readonly Dictionary<string, Exception> _setAside = new(StringComparer.Ordinal);
+
     /// <summary>The name of the section of configuration the choice is read from, which is the module itself.</summary>
     public required string HostName { get; init; }
 
@@ -48,6 +54,14 @@
     /// The first of the providers when none is named. Unknown until the module is configured.
     /// </remarks>
     public string? ProviderName { get; private set; }
+
+    /// <summary>What each provider that was set aside failed with while it registered, by the name of the provider.</summary>
+    /// <remarks>
+    /// Empty when every provider registered, and always empty when the provider is chosen once, because then only the
+    /// chosen one registers. The provider that runs is never among them, because its failure is thrown. Unknown until the
+    /// module is configured.
+    /// </remarks>
+    public IReadOnlyDictionary<string, Exception> SetAside => _setAside;
 
     /// <summary>Whether nothing named the provider, so that the one that runs is the first of <see cref="Candidates"/>.</summary>
     /// <remarks>
@@ -109,13 +123,18 @@
 
         Inner.ConfigureServices(services, configuration);
         DeclareTheChoice(services);
-        ComposeEveryCandidate(services, configuration);
-
-        // An unknown name leaves ProviderName null here instead of throwing, because every
-        // candidate is registered and the routers report the mistake at call time.
-        ProviderName = FellOnTheFirstCandidate
-            ? Candidates[0].Name
-            : Candidates.FirstOrDefault(candidate => string.Equals(candidate.Name, provider, StringComparison.Ordinal))?.Name;
+
+        // Found before the candidates register, because only the failure of the one that runs stops
+        // the application. An unknown name leaves it null here instead of throwing, because the
+        // routers report the mistake at call time.
+        var running = FellOnTheFirstCandidate
+            ? Candidates[0]
+            : Candidates.FirstOrDefault(candidate => string.Equals(candidate.Name, provider, StringComparison.Ordinal));
+
+        _setAside.Clear();
+        ComposeEveryCandidate(services, configuration, running);
+
+        ProviderName = running?.Name;
     }
 
     /// <summary>Declares the setting of which provider runs.</summary>
@@ -146,8 +165,12 @@
     /// The registrations a candidate adds are found by comparing the services before and after it registers: its hosted
     /// services and its implementations of the ports are keyed by its name, and the setting definitions it declared are
     /// attributed to it.
-    /// </remarks>
-    private void ComposeEveryCandidate(IServiceCollection services, IConfiguration configuration)
+    /// <para>
+    /// A candidate that fails to register and is not the one that runs is set aside, and the others are composed as if it
+    /// had registered nothing.
+    /// </para>
+    /// </remarks>
+    private void ComposeEveryCandidate(IServiceCollection services, IConfiguration configuration, ProviderCandidate? running)
     {
         // Bound under the module's name, so ProviderSelection reads it with Get(HostName) and
         // OnChange passes that same name.
@@ -157,50 +180,34 @@
         var registersHostedServices = false;
         foreach (var candidate in Candidates)
         {
-            // Reference equality, because descriptors that are equal in value must still count as
-            // separate registrations when telling what this candidate added.
-            var registered = new HashSet<ServiceDescriptor>(services, ReferenceEqualityComparer.Instance);
+            // Kept whole and in order, both to tell what this candidate added and to put the
+            // services back when it is set aside.
+            var before = services.ToArray();
             var declaredKeys = DeclaredKeysIn(services);
 
-            Register(candidate, services, configuration);
-
-            // What the candidate declared while registering is attributed to it.
+            var failure = Register(candidate, services, configuration, running);
+
+            // What the candidate declared while registering is attributed to it, also when it failed
+            // halfway: the definitions outlive the services that are put back, and must not pass
+            // for settings of the module itself.
             DefinitionsIn(services)?.BelongTo(
                 DefinitionsIn(services)!.All.Select(definition => definition.Key).Except(declaredKeys, StringComparer.Ordinal),
                 new ProviderCandidacy { ChoiceKey = Key, Provider = candidate.Name, IsFirst = ReferenceEquals(candidate, Candidates[0]) });
 
-            // Services is read by index and replaced in place, so the order of registrations is
-            // kept and the loop never adds entries while it walks them.
-            for (var i = 0; i < services.Count; i++)
+            if (failure is not null)
             {
-                var descriptor = services[i];
-                // Keyed descriptors are skipped, so what a candidate registered under its own key
-                // stays as it is and is never keyed a second time.
-                if (registered.Contains(descriptor) || descriptor.IsKeyedService)
-                {
-                    continue;
-                }
-
-                if (descriptor.ServiceType == typeof(Microsoft.Extensions.Hosting.IHostedService))
-                {
-                    // Only singleton hosted services are accepted; Stoppable throws for any other
-                    // lifetime before the descriptor is keyed.
-                    services[i] = Keyed(Stoppable(descriptor, candidate), candidate.Name);
-                    registersHostedServices = true;
-                }
-                else if (Ports.Contains(descriptor.ServiceType))
-                {
-                    services[i] = Keyed(descriptor, candidate.Name);
-                    // Lifetimes are combined across candidates, for example Singleton and Scoped
-                    // give Scoped, so the router never outlives an implementation it resolves.
-                    implementations[descriptor.ServiceType] = implementations.TryGetValue(descriptor.ServiceType, out var recorded)
-                        ? Shorter(recorded, descriptor.Lifetime)
-                        : descriptor.Lifetime;
-                }
+                StandInFor(candidate, failure, services, before, implementations);
+                continue;
             }
-        }
-
-        // One router per port, with the shortest lifetime of its implementations.
+
+            if (KeyWhatItAdded(candidate, services, before, implementations))
+            {
+                registersHostedServices = true;
+            }
+        }
+
+        // One router per port, with the shortest lifetime of its implementations. A port that only
+        // stand-ins serve has its router too, so asking for it is still answered by the selection.
         foreach (var (port, lifetime) in implementations)
         {
             // The router is added after the loop, so it is never mistaken for a candidate's
@@ -224,6 +231,102 @@
         }
     }
 
+    /// <summary>
+    /// Keys by the name of the candidate the hosted services and the implementations of the ports it has just registered.
+    /// </summary>
+    /// <returns>Whether the candidate registered any hosted service.</returns>
+    private bool KeyWhatItAdded(
+        ProviderCandidate candidate,
+        IServiceCollection services,
+        ServiceDescriptor[] before,
+        Dictionary<Type, ServiceLifetime> implementations)
+    {
+        // Reference equality, because descriptors that are equal in value must still count as
+        // separate registrations when telling what this candidate added.
+        var registered = new HashSet<ServiceDescriptor>(before, ReferenceEqualityComparer.Instance);
+        var addedHostedServices = false;
+
+        // Services is read by index and replaced in place, so the order of registrations is
+        // kept and the loop never adds entries while it walks them.
+        for (var i = 0; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            // Keyed descriptors are skipped, so what a candidate registered under its own key
+            // stays as it is and is never keyed a second time.
+            if (registered.Contains(descriptor) || descriptor.IsKeyedService)
+            {
+                continue;
+            }
+
+            if (descriptor.ServiceType == typeof(Microsoft.Extensions.Hosting.IHostedService))
+            {
+                // Only singleton hosted services are accepted; Stoppable throws for any other
+                // lifetime before the descriptor is keyed.
+                services[i] = Keyed(Stoppable(descriptor, candidate), candidate.Name);
+                addedHostedServices = true;
+            }
+            else if (Ports.Contains(descriptor.ServiceType))
+            {
+                services[i] = Keyed(descriptor, candidate.Name);
+                // Lifetimes are combined across candidates, for example Singleton and Scoped
+                // give Scoped, so the router never outlives an implementation it resolves.
+                implementations[descriptor.ServiceType] = implementations.TryGetValue(descriptor.ServiceType, out var recorded)
+                    ? Shorter(recorded, descriptor.Lifetime)
+                    : descriptor.Lifetime;
+            }
+        }
+
+        return addedHostedServices;
+    }
+
+    /// <summary>
+    /// Sets a candidate aside: puts the services back as they were before it registered, and answers each of its ports
+    /// with the reason it cannot run.
+    /// </summary>
+    private void StandInFor(
+        ProviderCandidate candidate,
+        Exception failure,
+        IServiceCollection services,
+        ServiceDescriptor[] before,
+        Dictionary<Type, ServiceLifetime> implementations)
+    {
+        _setAside[candidate.Name] = failure;
+
+        // Everything is put back, and not only what was added taken out, because the candidate may
+        // also have replaced or removed registrations before it failed.
+        services.Clear();
+        foreach (var descriptor in before)
+        {
+            services.Add(descriptor);
+        }
+
+        foreach (var port in Ports)
+        {
+            services.Add(new ServiceDescriptor(
+                port,
+                candidate.Name,
+                (_, _) => throw CannotRun(candidate, failure),
+                ServiceLifetime.Singleton));
+
+            // A singleton never shortens the lifetime the other candidates give to the router.
+            implementations.TryAdd(port, ServiceLifetime.Singleton);
+        }
+    }
+
+    /// <summary>The exception the ports of a candidate that was set aside answer with.</summary>
+    /// <remarks>
+    /// It asks for a new start, because correcting the cause while the application runs does not register the provider.
+    /// </remarks>
+    private ModuleProviderException CannotRun(ProviderCandidate candidate, Exception failure)
+    {
+        return new ModuleProviderException(
+            HostName,
+            $"The provider '{candidate.Name}' of module '{HostName}' is chosen by '{Key}', but it failed to register when "
+                + "the services of the application were composed, so it cannot run. "
+                + "Correct the cause and start the application again, or choose another provider. "
+                + $"The failure was: {failure.Message}");
+    }
+
     /// <summary>The setting definitions registered as an instance in the services, when there are any.</summary>
     private static SettingDefinitions? DefinitionsIn(IServiceCollection services)
     {
@@ -241,15 +344,29 @@
             : definitions.All.Select(definition => definition.Key).ToHashSet(StringComparer.Ordinal);
     }
 
-    /// <summary>Registers a candidate, reporting a failure of the first one as a missing choice when nothing named a provider.</summary>
-    private void Register(ProviderCandidate candidate, IServiceCollection services, IConfiguration configuration)
+    /// <summary>Registers a candidate, and returns its failure when the application can run without it.</summary>
+    /// <remarks>
+    /// The failure of the provider that runs is thrown: as a missing choice when nothing named a provider, and as it is
+    /// when the setting names it.
+    /// </remarks>
+    /// <returns>What the candidate failed with, or <see langword="null"/> when it registered.</returns>
+    private Exception? Register(
+        ProviderCandidate candidate,
+        IServiceCollection services,
+        IConfiguration configuration,
+        ProviderCandidate? running)
     {
         try
         {
             candidate.Register(services, configuration);
-        }
-        // A cancellation falls straight through.
-        catch (Exception exception) when (FellOnTheFirstCandidate && ReferenceEquals(candidate, Candidates[0]) && exception is not OperationCanceledException)
+            return null;
+        }
+        // A cancellation falls straight through both, whichever candidate it comes from.
+        catch (Exception exception) when (!ReferenceEquals(candidate, running) && exception is not OperationCanceledException)
+        {
+            return exception;
+        }
+        catch (Exception exception) when (FellOnTheFirstCandidate && exception is not OperationCanceledException)
         {
             throw MissingChoice(exception);
         }
@@ -273,7 +390,8 @@
 
     /// <summary>
     /// Refuses a hosted service a candidate registers other than as a singleton, because only a singleton can be started
-    /// and stopped as the setting changes.
+    /// and stopped as the setting changes. It is refused for every candidate, also for one that does not run, because it is
+    /// a mistake in the provider itself and not something its environment lacks.
     /// </summary>
     private Microsoft.Extensions.DependencyInjection.ServiceDescriptor Stoppable(Microsoft.Extensions.DependencyInjection.ServiceDescriptor hosted, ProviderCandidate candidate)
     {
